A group of UI panels can only be written as a plain array of panel values today. An array accepts the "no panel" value, the panel count or the same panel twice without complaint, and asking whether a panel belongs means searching it. We want a fixed group of panels as a type of its own, built from a list of panels. It should answer membership directly, say how many distinct panels it holds, refuse anything that is not a real panel, and hand its panels back as an array in panel order. Existing panel values and code using arrays must keep working unchanged.

The Common namespace gives every panel a number and promises that the numbers run without gaps from 0 to 69, with Num at 70 as the count and None at -1 outside the range. That promise is the useful part of the enum, because it lets a panel serve directly as an array index. Yet the enum only states the promise in comments. Nothing beside it puts the dense numbering to work, so any code that wants to talk about several panels at once starts again from a bare array.

Such groups are already common in the program. UIManager builds panel arrays of two, three and five elements, and several panels pass a short array to ItemJumpPanel.ItemJump. An array is a fine way to write a group down, but it is a weak way to hold one. Its type says nothing about which values are legal: None and Num are members of UIPanelName like any other, so the compiler accepts both as elements. A repeated panel is accepted too, and then the array length no longer says how many panels the group has.

I add a small sealed class, UIPanelSet, next to the enum. It keeps one bool per value below Num, is filled once by its constructor, and afterwards only answers questions: Contains, Count and ToArray. Membership becomes a bounds check and one array read, whatever the size of the group. Keeping the class in the same namespace and right after the enum matters, because its storage is correct only as long as the numbering rule holds, and whoever adds a panel should meet both together.

The enum itself suggests a flags variant, where each panel is a bit and a group is a combined value. That does not work here: 70 panels do not fit in the 64 bits of the widest enum type, and renumbering would break every existing use of the values. Two ulong fields could hold the bits, but the index arithmetic would be harder to read than a bool array, and the saving is a few dozen bytes per group. A general HashSet would give membership, but it would still accept None and Num and would ignore the dense index that the enum carefully maintains.

I make the set read-only after construction. A group such as the ones UIManager builds is a fixed fact about the interface, and a fixed group can sit in a static field and be shared without one caller changing it for another. Add and Remove would bring that risk back for a need I do not see. If a changing set is wanted later, for instance to track open panels, it can be designed for that purpose.

The constructor and Contains treat bad values differently on purpose. Putting None or Num into a group is a mistake in the source, so the constructor throws ArgumentOutOfRangeException and names the value. Asking whether None belongs to a group is an ordinary question, since a variable may well hold None when no panel applies, and the truthful answer is false. Contains therefore checks the range before it touches the array, and neither -1 nor 70 can cause an index error there.

Take a group written as MissionLogPanel, CharacterPanel, MissionLogPanel. As an array it has length 3 and finding a panel means walking it. As a set, the values 2, 0 and 2 raise two flags, Count is 2, Contains(FriendsPanel) reads the flag at index 1 and returns false, and ToArray gives CharacterPanel then MissionLogPanel. Now take a group of CharacterPanel and None. The array simply holds 0 and -1. The set accepts index 0, then meets -1, fails the lower bound check and throws with the text "None is not a real panel."

One trap stays open. CharacterPanel is 0, so an array element that nobody assigns reads as CharacterPanel. The set cannot tell that from a deliberate choice, and an unfilled array of two elements becomes a set holding just CharacterPanel. Guarding against it would mean moving the panel numbers, which is out of the question, so I leave it alone.

Order needs care as well. ToArray returns panels by ascending value, not in the order they were given, because flags carry no order. WeaponUpPanel passes WeaponUpPanel followed by WeaponImprovePanel to ItemJump, and whether ItemJump treats the first entry specially has to be checked before such a call goes through a set. For that reason I convert no caller here. The existing arrays keep compiling and mean what they mean today.

The comments need to follow. The note on Num already says that a new panel goes before it and that Num rises by one; it now also has to say that the set is sized from Num, since forgetting the increment would make the constructor refuse the newest panel. The summary of the enum and the entry for None get a matching remark, and the file header mentions the set. The exception type requires the System namespace.

Tests should pin the edges. Values 0 and 69 must be accepted and found, while -1 and 70 must throw in the constructor and return false from Contains. A repeated panel should count once, an empty group should have Count 0 and yield an empty array, and panels given out of order should come back ascending. It is also worth checking that writing into the result of ToArray leaves the set unchanged, because each call builds a fresh array.

@@ -1,6 +1,8 @@
 /*
- * Declares the camera kinds and a dense index of UI panels in the Common namespace.
+ * Declares the camera kinds, a dense index of UI panels and a fixed set of those panels in the
+ * Common namespace.
  */
+using System;
 using UnityEngine;
 using Common;
 
@@ -19,10 +21,14 @@
 
     /// <summary>
     /// Panel values run without gaps from 0 to 69. Num (70) therefore equals the number of real
-    /// panels, and None at -1 falls outside that range.
+    /// panels, and None at -1 falls outside that range. UIPanelSet relies on this: it uses the
+    /// panel value as an array index.
     /// </summary>
     public enum UIPanelName
     {
+        /// <summary>
+        /// Stands for no panel at all, so it can not be a member of a UIPanelSet.
+        /// </summary>
         None = -1,
         CharacterPanel = 0,
         FriendsPanel = 1,
@@ -97,7 +103,70 @@
         /// <summary>
         /// Num is a count, not a panel. A new panel must go before it, and Num must rise by one, or
         /// the values stop being contiguous and Num no longer matches the panel count.
+        /// UIPanelSet takes its size from Num and refuses every value from Num upwards.
         /// </summary>
         Num = 70,
     }
+
+    /// <summary>
+    /// A fixed group of panels, kept as one flag per real panel so that a lookup is a single array
+    /// read. It can not change after construction and is therefore safe to share.
+    /// </summary>
+    public sealed class UIPanelSet
+    {
+        private readonly bool[] m_flags = new bool[(int)UIPanelName.Num];
+        private readonly int m_count = 0;
+
+        /// <summary>
+        /// A panel given twice counts once. None, Num and any other value that is not a real panel
+        /// throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public UIPanelSet(params UIPanelName[] panels)
+        {
+            for (int i = 0; i < panels.Length; i++)
+            {
+                int index = (int)panels[i];
+                if (index < 0 || index >= m_flags.Length)
+                {
+                    throw new ArgumentOutOfRangeException("panels", panels[i] + " is not a real panel.");
+                }
+                if (!m_flags[index])
+                {
+                    m_flags[index] = true;
+                    m_count++;
+                }
+            }
+        }
+
+        public int Count
+        {
+            get { return m_count; }
+        }
+
+        /// <summary>
+        /// False for None, Num and any other value that is not a real panel.
+        /// </summary>
+        public bool Contains(UIPanelName panel)
+        {
+            int index = (int)panel;
+            return index >= 0 && index < m_flags.Length && m_flags[index];
+        }
+
+        /// <summary>
+        /// A new array on every call, ordered by panel value and not by the order of construction.
+        /// </summary>
+        public UIPanelName[] ToArray()
+        {
+            UIPanelName[] result = new UIPanelName[m_count];
+            int next = 0;
+            for (int i = 0; i < m_flags.Length; i++)
+            {
+                if (m_flags[i])
+                {
+                    result[next++] = (UIPanelName)i;
+                }
+            }
+            return result;
+        }
+    }
 }
